Code lets instrumentation insert instructions before or after a position, but it has no way to take an instruction out or to swap one for another. A caller who wants to drop an instruction, or to replace a call sequence with a different one, has to work on the raw XML nodes itself. It then loses the index conventions that make the inject calls chainable. Code should support removing a single instruction or a run of them, and replacing one instruction or a run with new instructions. These operations should return positions that chain the same way the injectors do. A bad position should fail cleanly, before anything in the code element is changed.

Code wraps a method's code element and exposes its children by index. At the moment the only ways to change them are the four inject methods. The single-instruction InjectBefore inserts a deep copy in front of the child at index and returns index + 1, which is where the old child now sits. The single-instruction InjectAfter inserts after the child and returns the copy's position. The array variants loop over the instructions, skip placeholder NOPs and advance the index. Everything is growth. Nothing in the class shrinks or rewrites the element list.

That is a real gap for an instrumentation helper. The tracing encoder already walks the stream with a running position while the count changes, and it looks at names such as INVOKESTATIC. The obvious next step for that kind of code is to replace a call rather than only wrap it, or to drop an instruction it has superseded. Today the only route is to take the XmlNode passed to the Code constructor and call RemoveChild or ReplaceChild directly. That works, but the caller then has to recompute positions by hand. Those positions must match the inject conventions exactly, or a chained `at = stream.Inject...` sequence ends up off by one.

The operations I want are removal of one child and of a run of children, and replacement of one child, or of a run, with copies of new instructions. Each should return an index in the same spirit as the injectors: the position where scanning or chaining should resume. For removal that is simply the index itself, because the following child slides down into the gap. Remove(3) on a code element whose child 4 is an ILOAD returns 3, and child 3 is then that ILOAD. For a single replacement it is index + 1, the child after the replaced one. Replace(3, x) returns 4, which is also what InjectBefore(3, x) returns. A loop that treats both as "handled the element at 3" moves on to the same place.

The array replacement follows the array InjectBefore closely enough that I can build it on that method. I take the child at index first. Then I inject the real instructions before it, which keeps array order and skips placeholders exactly as InjectBefore does, and then I remove the remembered child. Replace(2, [A, NOP, B]) calls InjectBefore(2, ...), which puts A at 2 and B at 3 and returns 4 with the original child at 4. Removing that child leaves the old child 3 at 4, so the returned 4 is the right resume position. A null array, or one holding only placeholders, inserts nothing. The child is removed and index comes back, which is the same result as Remove(index). That is a consistent reading of "replace with nothing", and I document it rather than treat it as an error.

The range replacement, Replace(index, count, instructions), injects before index and then removes count children starting at the returned position. With index 2, count 2 and [A, B], A and B land at 2 and 3, the old children 2 and 3 move to 4 and 5, removing two at 4 takes them out, and 4 is returned. At that position sits what used to be child 4, the first child after the replaced range. With count 0 it behaves like the array InjectBefore. That also holds at index == Count, where ChildNodes[index] is probably null and InsertBefore with a null reference appends. I also check the range in full before inserting anything, so a bad count cannot leave half-inserted instructions behind.

I am deliberately not using the existing placeholder NOP as a removal marker. One idea would be that injecting a placeholder, or replacing with one, means "delete". But the single-instruction injectors explicitly ignore IsNoOperation today. Giving the flag meaning there would change what current callers get. So the single Replace behaves like the single injectors: it copies whatever it is given, placeholder or not. Only the array forms skip placeholders. I update the comment on the parameterless CreateInstruction to say this, since it currently speaks only of the injectors.

I also considered swapping an instruction for an ordinary NOP instead of removing it. That keeps indexes stable, but it leaves real NOP elements that are presumably assembled into the method. That changes the emitted code and hides the intent, so real removal is the better tool. I also do not expose the underlying node. The point is to keep callers on the index conventions.

Error handling is the part where the existing code is loose. The inject methods pass _code.ChildNodes[index] straight to InsertBefore and InsertAfter, and an out-of-range index probably just yields a null node there. For removal and replacement a null node is worse. RemoveChild and ReplaceChild would fail with an unhelpful exception, possibly after an array replacement has already inserted its copies. So I add a private ChildAt helper that throws ArgumentOutOfRangeException, naming the index, when there is no child there. I also add a CheckRange helper for the run operations. It rejects a negative count, an index outside 0 to Count, and a count larger than Count - index, written that way so a huge count cannot overflow the sum. Both helpers run before the first mutation, so a failing call leaves the element untouched. I leave the existing injectors' behaviour alone, because callers rely on it as it is.

One edge case ties back to CreateInstruction. It uses _code.FirstChild as the owner-document template and throws NullReferenceException when the code element is empty. Removal makes that state reachable from this class for the first time. Removing every child and then creating an instruction now fails. I extend the CreateInstruction comment to note this, rather than change how instructions are created, because ClassFile.CreateNode takes a node and I do not want to change its contract.

Removal does not protect meta instructions. Taking out a label that a jump refers to, or a TryCatch entry, produces broken code. Still, the class has no knowledge of which labels are referenced, and IsMetaInstruction already lets a caller check before removing. Refusing to remove anything with a lowercase letter in its name would block legitimate cleanup of LocalVar entries. So I leave that judgement to the caller and keep the operation plain.

The removal loop relies on ChildNodes being a live list. Each RemoveChild(_code.ChildNodes[index]) takes out the current child at index, and the next one slides into that slot. The range is validated up front, so the loop never reads past the end. The file header comment currently says Code only inserts and that each inject returns an index. I extend it to mention replacing and removing. The Copy comment mentions only injection, and replacements also rely on it giving each use its own node, so I mention replacement there too.

Callers keep working unchanged. Nothing existing is renamed. The encoder's calls to InjectBefore, InjectAfter, CreateInstruction, Count and the indexer, and its use of Instructions and Exceptions, all behave exactly as before. The new members are pure additions on Code, and the new overloads of Remove and Replace do not collide with anything.

A test should pin down the return values above. Remove(3) returns 3 and Count drops by one. Replace(3, x) returns 4 with x's copy at 3. Replace(2, [A, NOP, B]) returns 4 with A and B at 2 and 3 and the original child gone. Replace(2, 2, [A, B]) returns 4 and keeps the old child 4 at 4. An all-placeholder array removes the child and returns the index. It should also check that Remove(Count), Remove(0, Count + 1) and Replace(-1, ...) throw ArgumentOutOfRangeException and leave the element's outer XML exactly as it was. Removing every child and then calling CreateInstruction should keep failing as documented.

@@ -1,7 +1,9 @@
 /*
  * Thin views over the XML instruction elements of a method's code. Code indexes a code element's
  * children as Instruction values, creates detached elements in the same document and inserts deep
- * copies of them before or after a position. Each inject returns an index so calls can be chained.
+ * copies of them before or after a position, puts such copies in place of the elements at a
+ * position or removes elements. Each inject, replace and remove returns an index so calls can be
+ * chained, and the replace and remove operations check their position before changing anything.
  * Instruction exposes the element name, attribute lookups that return null when absent, and a flag
  * marking placeholder NOPs that the array injectors skip. Exceptions collects the names listed
  * under a method's exceptions element.
@@ -67,8 +69,8 @@
         }
 
         /// <summary>
-        /// A deep clone, so one Instruction can be injected many times and each insertion gets its
-        /// own node.
+        /// A deep clone, so one Instruction can be injected or used as a replacement many times and
+        /// each insertion gets its own node.
         /// </summary>
         internal XmlNode Copy()
         {
@@ -122,6 +124,18 @@
         }
 
         /// <summary>
+        /// Returns the child at index, throwing ArgumentOutOfRangeException instead of letting a
+        /// null node reach RemoveChild or ReplaceChild. Called before any change is made, so a bad
+        /// index leaves the code element as it was.
+        /// </summary>
+        private XmlNode ChildAt(int index)
+        {
+            if (index < 0 || index >= _code.ChildNodes.Count)
+                throw new ArgumentOutOfRangeException("index", index, "No instruction at this position.");
+            return _code.ChildNodes[index];
+        }
+
+        /// <summary>
         /// Each access wraps a new Instruction around the child, so IsNoOperation is always false
         /// on values read here.
         /// </summary>
@@ -131,8 +145,21 @@
         }
 
         /// <summary>
+        /// Checks that count children starting at index exist. Index may equal Count when count is
+        /// 0. The comparison is written against Count - index so a large count cannot overflow.
+        /// </summary>
+        private void CheckRange(int index, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "Count must not be negative.");
+            if (index < 0 || index > _code.ChildNodes.Count || count > _code.ChildNodes.Count - index)
+                throw new ArgumentOutOfRangeException("index", index, "The range runs outside the code.");
+        }
+
+        /// <summary>
         /// The first child serves only as the owner-document template, so the code element must
-        /// already have a child or this throws NullReferenceException.
+        /// already have a child or this throws NullReferenceException. Removing every child with
+        /// Remove or Replace leads to the same failure.
         /// </summary>
         public Instruction CreateInstruction(string name, string[] arguments)
         {
@@ -155,8 +182,8 @@
         }
 
         /// <summary>
-        /// A placeholder NOP: the array injectors skip it, while the single-instruction injectors
-        /// do not check the flag.
+        /// A placeholder NOP: the array injectors and the array forms of Replace skip it, while the
+        /// single-instruction injectors and the single-instruction Replace do not check the flag.
         /// </summary>
         public Instruction CreateInstruction()
         {
@@ -181,6 +208,18 @@
             result++;
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes the child at index. The following child moves down into its place, so the return
+        /// value is index itself: removing 3 returns 3, where the old child 4 now sits. Meta
+        /// instructions are removed like any other, so a caller must make sure nothing still refers
+        /// to a removed label.
+        /// </summary>
+        public int Remove(int index)
+        {
+            _code.RemoveChild(ChildAt(index));
+            return index;
         }
 
         /// <summary>
@@ -199,6 +238,18 @@
 
             result++;
             return result;
+        }
+
+        /// <summary>
+        /// Puts a copy of instruction in place of the child at index and returns index + 1, the
+        /// position of the child that followed the replaced one: replacing 3 returns 4, as
+        /// InjectBefore(3, ...) would. Like the single-instruction injectors it does not check
+        /// IsNoOperation, so a placeholder is copied in as a real NOP.
+        /// </summary>
+        public int Replace(int index, Instruction instruction)
+        {
+            _code.ReplaceChild(instruction.Copy(), ChildAt(index));
+            return index + 1;
         }
 
         /// <summary>
@@ -219,6 +270,20 @@
         }
 
         /// <summary>
+        /// Removes count children starting at index and returns index, where the first child after
+        /// the range now sits. The whole range is checked first, so a range running past the end
+        /// throws ArgumentOutOfRangeException and removes nothing. A count of 0 removes nothing.
+        /// </summary>
+        public int Remove(int index, int count)
+        {
+            CheckRange(index, count);
+
+            for (int i = 0; i < count; i++)
+                _code.RemoveChild(_code.ChildNodes[index]);
+            return index;
+        }
+
+        /// <summary>
         /// Each real instruction goes after the previous one, so array order is kept and the result
         /// is the last inserted position. From 2 with [A, B], A lands at 3 and B at 4, and 4 is
         /// returned.
@@ -234,5 +299,34 @@
                     }
             return index;
         }
+
+        /// <summary>
+        /// Puts the real instructions, in array order, in place of the child at index and returns
+        /// the position of the child that followed it. Index 2 with [A, NOP, B] puts A at 2 and B
+        /// at 3 and returns 4. A null array or one holding only placeholders removes the child and
+        /// returns index, as Remove(index) would.
+        /// </summary>
+        public int Replace(int index, Instruction[] instructions)
+        {
+            XmlNode replaced = ChildAt(index);
+            int result = InjectBefore(index, instructions);
+            _code.RemoveChild(replaced);
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the real instructions in place of count children starting at index and returns the
+        /// position of the first child after the replaced range. Index 2, count 2 with [A, B] puts A
+        /// at 2 and B at 3 and returns 4, where the old child 4 now sits. The range is checked
+        /// before anything is inserted. With a count of 0 this behaves as InjectBefore(index, ...).
+        /// </summary>
+        public int Replace(int index, int count, Instruction[] instructions)
+        {
+            CheckRange(index, count);
+
+            int result = InjectBefore(index, instructions);
+            Remove(result, count);
+            return result;
+        }
     }
 }
